The item master refresh for outbound orders breaks off at the first bad item. If the request cannot be completed, the reply is not valid JSON, or the merchandise category is a single character, the exception ends the loop and later lines are never refreshed. A retail price that cannot be parsed is dropped without a trace. The refresh started after a non-RFID GI is created can also fail with nobody told. One item's trouble with these replies should be logged against its order and item code, and the remaining lines should still be processed. Background refresh failures should be logged too.

The outbound refresh goes line by line, makes one HTTP call for each whose item still lacks a classification id and saves as it goes. Its summary says a failed call is logged and the line skipped, but that only holds when the service answers with an error status. The `GetAsync` call sits bare in front of the `IsSuccessStatusCode` check, so a refused connection or a timeout never gets as far as that check. It throws out of the loop instead, and every line after it is left as it was.

The same gap exists one step further on. A reply with a success status goes straight into `JsonConvert.DeserializeObject`. If a gateway in between answers with an HTML page and a 200 status, that call throws a `JsonException`, and again the whole refresh stops because of one reply. The body that would explain the failure is not recorded by these lines, since the informational log entry comes after the parse.

The category is the third way out of the loop. The value is only checked for being blank, then `Substring(0, 2)` is taken from it. The existing comment admits that a one-character value throws and that nothing here catches it. With "A" as the category, the present code raises an `ArgumentOutOfRangeException` before the item is saved, so the description and price already copied onto it are lost along with all later lines. With "AB123" it looks up brand "AB" and info "AB123", and that has to stay exactly so.

The retail price is the opposite kind of fault: it does not throw, it says nothing. With "N/A" as the price, `Decimal.TryParse` returns false and the price rows are left alone while the rest of the item updates. That outcome is reasonable, but someone who wonders why the price is stale has nothing to go on. I keep the outcome and report the value that was refused. A blank price stays silent, because a missing price is not a malformed one.

The obvious alternative is one large try/catch around the loop body. I decide against it for two reasons. It would treat a short category as a reason to give up the whole item, although the other fields are usable. It would also swallow database failures, and after a failed save the shared context still tracks the half-changed item, so the next line's save would probably trip over the same entity. Continuing safely from there needs its own handling, so exceptions from the save or the id lookups keep propagating as they do now.

So each catch is narrow and sits where the trouble arises. Around the request I catch `HttpRequestException` and `TaskCanceledException`, the latter because `HttpClient` signals a timeout that way. Around the parse I catch only `JsonException`. At both points nothing has been copied from the reply onto the item yet, so a plain `continue` leaves no half-applied values behind for a later save to pick up.

For the short category the item is not skipped. Brand and info id keep their current values, the problem is logged, and the code carries on to the article hierarchy and what follows. I considered still resolving the info id from the single character, but that would probably create or match a classification from a code that is clearly truncated. Leaving both ids alone is more honest, and a corrected category can fill them in on a later refresh. For "A" the new lines therefore log "MerchandiseCategory (A) is shorter than 2 characters" and go on, where the present ones throw.

All four reports need the same facts: document type, order reference, item code and what went wrong. I put them in one small private method, so the wording stays uniform and each call site stays short. It writes to Serilog and to the company log under the "ResponseError" type. When there is an exception, its message is appended to the text, and the exception object goes to Serilog as well. For an unreadable reply the body is included, because that is usually the only clue to what answered.

The non-RFID GI path has a related hole. After the receiving is saved, `CreateNonRFIDGI` starts the inbound refresh with `Task.Run` and discards the task, so an exception in it disappears. The inbound controller awaits `CreateNonRFIDGI` and gets its response without waiting for the refresh, and that should not change. Awaiting the refresh would slow the response and could turn a stored receiving into a reported failure. A catch inside the lambda is the right place: it logs the exception with the GI number and leaves the success response alone. Here I catch everything, because nothing runs after it in that task.

One cost deserves a mention. When the service is down altogether, the outbound loop now tries every line whose item still lacks a classification id, so a long order may wait through one timeout after another where it used to stop at the first. I accept that, because a refused connection usually fails quickly and an error status already leads on to the next line. If it proves a nuisance, a limit on consecutive failures could be added separately. Whether the outbound caller runs this in the background still has to be checked, since that decides who feels the wait.

Three comments become wrong or incomplete and need to follow the behaviour: the method summary, which speaks only of a failed call, the remark that a one-character category throws, and the remark that the background exception is not seen. The price comment gains a short note that only an unparsable value is logged.

A test should use a stub message handler and an order with three lines. With the second request throwing `HttpRequestException`, and in another case returning "<html>" with status 200, lines one and three must be updated and line two left untouched. A category of "A" must leave brand and info id unchanged while the description is saved, and "AB" must still resolve both. A price of "N/A" must leave the price rows alone and produce one log entry, while an empty price produces none.

@@ -278,9 +278,10 @@
 
         /// <summary>
         /// Fills in local item master data for each line of an order from the SAP item master
-        /// service, one HTTP call per line, awaited in turn. A failed call is logged and that line
-        /// is skipped. Any item found is changed and saved before moving to the next line, so the
-        /// work already done stays stored if a later line throws.
+        /// service, one HTTP call per line, awaited in turn. A line whose call fails, returns an
+        /// error status or returns a body that cannot be read as JSON is logged and skipped. Any
+        /// item found is changed and saved before moving to the next line, so the work already done
+        /// stays stored if a later line throws.
         /// </summary>
         private async Task UpdateOutboundOrderItemMasterDetails(int compId, int userId, long orderId)
         {
@@ -324,7 +325,18 @@
                         Query = queryParams.ToString()
                     };
 
-                    HttpResponseMessage response = await _httpClient.GetAsync(uri.Uri);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await _httpClient.GetAsync(uri.Uri);
+                    }
+                    // A timeout surfaces as TaskCanceledException, not as HttpRequestException.
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        await LogItemMasterProblem(logger, compId, order, itemMaster.Code, "Request failed", ex);
+                        continue;
+                    }
+
                     // A non-success status is written to both Serilog and the company log with the
                     // response body, and the item is left unchanged.
                     if (!response.IsSuccessStatusCode)
@@ -340,7 +352,18 @@
                     }
                     else
                     {
-                        DorvanixResponseJson<DorvanixItemMasterListJson> json = JsonConvert.DeserializeObject<DorvanixResponseJson<DorvanixItemMasterListJson>>(await response.Content.ReadAsStringAsync());
+                        string body = await response.Content.ReadAsStringAsync();
+                        DorvanixResponseJson<DorvanixItemMasterListJson> json;
+                        try
+                        {
+                            json = JsonConvert.DeserializeObject<DorvanixResponseJson<DorvanixItemMasterListJson>>(body);
+                        }
+                        catch (JsonException ex)
+                        {
+                            await LogItemMasterProblem(logger, compId, order, itemMaster.Code, "Unreadable response: " + body, ex);
+                            continue;
+                        }
+
                         Log.ForContext("RequestType", "Outgoing")
                             .ForContext("RequestBy", "Cyrivel")
                             .ForContext("RequestUser", username)
@@ -368,11 +391,16 @@
 
                                 // RetailPrice is parsed with the current culture. A blank or
                                 // unparsable price leaves the price rows as they are, while the
-                                // rest of the item still updates.
+                                // rest of the item still updates. Only an unparsable one is logged.
                                 if (!string.IsNullOrWhiteSpace(dorvanixItemMaster.RetailPrice))
                                 {
                                     Decimal price = 0;
-                                    if (Decimal.TryParse(dorvanixItemMaster.RetailPrice, out price))
+                                    if (!Decimal.TryParse(dorvanixItemMaster.RetailPrice, out price))
+                                    {
+                                        await LogItemMasterProblem(logger, compId, order, itemMaster.Code,
+                                            "RetailPrice (" + dorvanixItemMaster.RetailPrice + ") is not a valid number");
+                                    }
+                                    else
                                     {
                                         // If a price row for this unit already holds the same
                                         // price, nothing changes. Otherwise the active price row
@@ -434,12 +462,20 @@
 
                                 // The brand is resolved from the first two characters and the info
                                 // id from the full value. Example: "AB123" looks up brand "AB" and
-                                // info "AB123". A one-character value makes Substring throw, and
-                                // that exception is not caught in this method.
+                                // info "AB123". A one-character value has no brand part, so it is
+                                // logged and both ids keep their current values.
                                 if (!string.IsNullOrWhiteSpace(dorvanixItemMaster.MerchandiseCategory))
                                 {
-                                    itemMaster.ItemBrandId = await GetItemBrandId(compId, userId, dorvanixItemMaster.MerchandiseCategory.Substring(0, 2));
-                                    itemMaster.ItemInfoId = await GetItemInfoId(userId, dorvanixItemMaster.MerchandiseCategory);
+                                    if (dorvanixItemMaster.MerchandiseCategory.Length < 2)
+                                    {
+                                        await LogItemMasterProblem(logger, compId, order, itemMaster.Code,
+                                            "MerchandiseCategory (" + dorvanixItemMaster.MerchandiseCategory + ") is shorter than 2 characters");
+                                    }
+                                    else
+                                    {
+                                        itemMaster.ItemBrandId = await GetItemBrandId(compId, userId, dorvanixItemMaster.MerchandiseCategory.Substring(0, 2));
+                                        itemMaster.ItemInfoId = await GetItemInfoId(userId, dorvanixItemMaster.MerchandiseCategory);
+                                    }
                                 }
 
                                 if (!string.IsNullOrWhiteSpace(dorvanixItemMaster.ArticleHierarchy))
@@ -468,6 +504,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a problem with one item of an item master refresh to Serilog and the company
+        /// log, naming the order and the item. The exception is optional, since a bad field value
+        /// is a problem without one.
+        /// </summary>
+        private static async Task LogItemMasterProblem(LogHelper logger, int compId, a_order order, string itemCode, string problem, Exception ex = null)
+        {
+            string message = string.Format("{0} Order ({1}) Item: {2}, {3}", order.DocType, order.RefNo, itemCode, problem);
+            if (ex != null)
+            {
+                message += ", Exception: " + LogHelper.GetExceptionMessage(ex);
+            }
+
+            Log.ForContext("RequestType", "Outgoing")
+                .Error(ex, "[Outgoing] GET Item Master details problem: {Problem}", message);
+            await logger.LogAsync(compId, "ResponseError", message);
         }
 
         /// <summary>
@@ -773,11 +827,21 @@
                     await logger.LogAsync(compId, "CreateNonRFIDGI", "Non-RFID GI (" + data.SAPGINumber + ") is created.");
 
                     // Runs after the save so the receiving id has been assigned. The task is not
-                    // awaited, so the response returns first and any exception inside the task is
-                    // not seen by this method.
+                    // awaited, so the response returns first and an exception inside the task is
+                    // only logged; the receiving itself is already stored by then.
                     _ = Task.Run(async () =>
                     {
-                        await UpdateInboundOrderItemMasterDetails(compId, userId, newReceiving.ReceivingId);
+                        try
+                        {
+                            await UpdateInboundOrderItemMasterDetails(compId, userId, newReceiving.ReceivingId);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.ExceptionLog(compId, "UpdateInboundOrderItemMasterDetails", ex);
+                            Log.ForContext("ExceptionMessage", LogHelper.GetExceptionMessage(ex))
+                                .ForContext("ExceptionMessage2", ex, destructureObjects: true)
+                                .Error(ex, "Non-RFID GI Number: {RefNo1} item master refresh hit an exception error", data.SAPGINumber);
+                        }
                     });
 
                     resp.responseDetail.Add(new DetailedResponseFormat()
